Asking whether an employee is dismissed gives a bare yes or no. A "no" can mean the contract is still active, no termination event was queued, one is waiting, or none was accepted, and callers cannot tell which. The answer also rests on a single processed S2299 or S2399, so a rejected first attempt hides an accepted later one.

Let callers find out how far a dismissal has got, and take every processed termination event into account. The existing yes/no question must stay available, answering yes when any of those events was accepted.

FuncionarioEstaDemitido answers a question with several stages by using one boolean. It first asks DaoFuncionario whether the database marks the contract as dismissed, then looks in the queue for a termination event, then looks for proof that the event was accepted. Each stage that does not succeed falls through to the same return false at the bottom, so the knowledge gathered on the way is thrown away.

That matters because the possible reasons for a false call for different actions. A contract that is still active needs nothing. A contract dismissed in the database with no S2299 or S2399 in the queue needs an event to be generated. One whose event has not been processed only needs time, and one whose event was processed without acceptance needs someone to look at it. Today a caller who wants to tell these apart has to repeat the queue search.

The second weakness sits in the choice of event. The present code filters for processed S2299 or S2399 events and then takes FirstOrDefault. Whatever comes later in the list is never looked at. If the first one was refused and a corrected event was sent and accepted afterwards, the method reads the refused one and says the employee is not dismissed. Nothing in these lines sorts the list either, so which event counts as first depends on the order in which the queue returns them.

Take a contract that the database marks as dismissed, with two processed S2299 events. The first has no nrRecibo in its XML and the communicator reports INCORRETO with a null receipt. The second has an nrRecibo of 1.2.0000001 in its XML. Under the present lines the first event is chosen, its XML yields nothing, the status check fails, and the result is false. Under the new lines the XML of both is read, the second one's receipt is found, the situation is Aceita and FuncionarioEstaDemitido returns true. The communicator is not contacted at all in that case.

Now take a dismissed contract with one S2399 that has not been processed. At present the filter on EhEventoProcessado leaves nothing and the result is false, exactly as for an employee who was never dismissed. With the new lines the boolean is still false, but ObterSituacaoDemissao answers AguardandoProcessamento, while the employee who was never dismissed gets NaoDemitido.

I want the stages expressed as an enum and not as a message text or a pair of booleans. The stages exclude each other and form a short closed set, so five named values describe them fully: NaoDemitido, SemEventoNaFila, AguardandoProcessamento, SemAceite and Aceita. I nest the enum in the class because it only has meaning next to the method that returns it, and the operation classes that derive from this one can then use it without a further import.

FuncionarioEstaDemitido keeps its name, parameters and return type, and becomes a comparison of the new answer with Aceita. Having one method decide and the other reduce the answer means the two cannot drift apart. Leaving the old body in place and writing a parallel method beside it would be less disruptive, but it would leave two definitions of acceptance, and the old one would still stop at the first event.

A smaller remedy for the second weakness would be to sort the events and take the most recent. I reject it because these lines show no date or sequence on the queue entries that I could sort by, and because the latest event is not always the decisive one: an accepted termination followed by a needless resend that is refused should still count as accepted. Considering all of them with one acceptance being enough fits the question better.

The order of the work matters for cost. The present code reads the stored XML before it calls the communicator, so that a known receipt avoids the call. With several events I keep that property for the whole set: the first pass reads nrRecibo from every processed event, and only if none has one does a second pass query the communicator event by event, stopping at the first acceptance. A single loop doing both per event would query the status of a refused first event even though the second already carries its receipt.

The rule for accepting a communicator status does not change. CORRETO is enough, INCORRETO counts only with a non-null receipt, and a null answer proves nothing. I move it into a small private method so that the loop reads plainly. The queue entries stay typed with var, as they are now.

When nothing is accepted, the mixed case needs a decision. With one refused event and one still unprocessed, both AguardandoProcessamento and SemAceite could be argued for. I choose the former, because the outcome is still open and reporting a refusal would invite someone to send a third event. SemAceite is therefore kept for the case where every termination event has been processed. It also covers a communicator that returns null for a processed event, so its description says that none is known to be accepted instead of claiming a refusal. A null list, an empty list and a list holding only other kinds of event all give SemEventoNaFila.

There are costs to accept. A contract with several processed events and no stored receipt now causes up to one communicator query for each, where there was at most one before. Such contracts are probably rare and their lists short. If the communicator throws, the exception still reaches the caller, as it does today, but this can now happen on a second or third event where the present code would already have returned false. I do not catch it, because swallowing it would turn an unknown status into a false SemAceite.

One point still has to be checked with someone who knows the process: a contract that is dismissed, reinstated and dismissed again. If the queue search returns the accepted S2299 of the first dismissal, it satisfies the rule even while the second is still pending. The present code has the same exposure whenever that older event happens to come first, but considering every event makes it independent of order. The same check should confirm that EhEventoProcessado is false for events that are merely waiting, since AguardandoProcessamento rests on that reading.

Tests should pin each of the five situations with the boolean beside it, true only for Aceita. The refused-then-accepted pair belongs there in both list orders, as does the refused-plus-unprocessed pair giving AguardandoProcessamento. A case with INCORRETO and a receipt, and one with INCORRETO and none, guard the acceptance rule. The opening comment also needs adjusting, since it describes a dismissal check and credits FuncionarioEstaDemitido with combining the three sources, work that now belongs to ObterSituacaoDemissao.

@@ -1,11 +1,12 @@
 /*
  * Gathers company-level eSocial lookups for the GP system: queue access, data access objects,
- * validity start dates and a dismissal check. The constructor builds every DAO from the
+ * validity start dates and dismissal status. The constructor builds every DAO from the
  * ConnectionFactory connection properties as they stand when the object is created, and Configurar
  * loads the factory settings from a given path. Start dates come either from the company record's
  * DtFolha or, for initial loads, from ParametrosESocialExtrator keyed by the company's
- * AmbienteESocial. FuncionarioEstaDemitido combines the database, the queue and the communicator
- * status to decide whether a dismissal has been accepted.
+ * AmbienteESocial. ObterSituacaoDemissao combines the database, the queue and the communicator
+ * status to tell how far a dismissal has got, and FuncionarioEstaDemitido reduces that answer to
+ * whether it has been accepted.
  */
 using GARMETIX.eSocial.APIComunicacaoEletronica.Models;
 using GARMETIX.eSocial.eSocialFila.Operacoes.Fila;
@@ -31,6 +32,23 @@
         #endregion
 
         /// <summary>
+        /// How far the dismissal of a contract has got, from the GP database to its acceptance.
+        /// </summary>
+        public enum SituacaoDemissaoESocial
+        {
+            /// <summary>The database does not mark the contract as dismissed.</summary>
+            NaoDemitido,
+            /// <summary>Dismissed in the database, with no termination event in the queue.</summary>
+            SemEventoNaFila,
+            /// <summary>No termination event accepted yet, and at least one not processed.</summary>
+            AguardandoProcessamento,
+            /// <summary>All termination events processed, none of them known to be accepted.</summary>
+            SemAceite,
+            /// <summary>At least one processed termination event was accepted.</summary>
+            Aceita
+        }
+
+        /// <summary>
         /// DaoFuncionario is the only DAO that also receives the extractor connections besides the
         /// GP ones.
         /// </summary>
@@ -142,51 +160,77 @@
         }
 
         /// <summary>
-        /// Returns true only when the database marks the contract as dismissed and a processed
-        /// S2299 or S2399 for it in the queue shows acceptance. Acceptance means a nrRecibo tag in
-        /// its XML, a communicator status of CORRETO, or INCORRETO with a receipt. A dismissal
-        /// recorded in the database without such queue evidence still yields false.
+        /// Returns true only when ObterSituacaoDemissao answers Aceita. A dismissal recorded in the
+        /// database without an accepted termination event still yields false.
         /// </summary>
         public bool FuncionarioEstaDemitido(int cdEmpresa, int cdMatricula, int sqContrato)
         {
+            return this.ObterSituacaoDemissao(cdEmpresa, cdMatricula, sqContrato) == SituacaoDemissaoESocial.Aceita;
+        }
+
+        /// <summary>
+        /// Tells how far the dismissal of a contract has got. Every processed S2299 or S2399 of the
+        /// contract in the queue is considered, and a single accepted one is enough. Acceptance
+        /// means a nrRecibo tag in the XML, a communicator status of CORRETO, or INCORRETO with a
+        /// receipt.
+        /// </summary>
+        public SituacaoDemissaoESocial ObterSituacaoDemissao(int cdEmpresa, int cdMatricula, int sqContrato)
+        {
             var empregador = DAOEmpresa.ObterDadosEmpresa(cdEmpresa);
 
             bool estaDemitido = DaoFuncionario.FuncionarioEstaDemitido(cdEmpresa, cdMatricula, sqContrato);
 
-            if (estaDemitido)
-            {
-                // The queue is searched by the employer's inscription type and number plus the
-                // registration and contract sequence.
-                var eventosFuncionario = this.operacoesFila.ObterEventosPorMatricula(empregador.TpInsc, empregador.NrInsc, cdMatricula, sqContrato);
-
-                if (eventosFuncionario != null && eventosFuncionario.Count > 0)
-                {
-                    // Only the first processed termination event found is examined; later matches
-                    // are ignored.
-                    var eventoS2299Enviado = eventosFuncionario.Where(e => (e.Evento.EnumEvento == EnumEvento.S2299 || e.Evento.EnumEvento == EnumEvento.S2399) && e.EhEventoProcessado).FirstOrDefault();
-
-                    if (eventoS2299Enviado != null)
-                    {
-                        // A receipt number already stored in the XML settles the question without
-                        // contacting the communicator.
-                        var nrRecibo = XMLHelper.RecuperarValorTagXml(eventoS2299Enviado.Xml_Evento, "nrRecibo");
-                        if (!string.IsNullOrWhiteSpace(nrRecibo))
-                            return true;
-
-                        //se for o caso, verificar diretamente no analytics
-                        EventoNoComunicador statusMsgS2299 = API.ConsultarStatusEvento(eventoS2299Enviado.Id_xml_evento);
-                        if (statusMsgS2299 != null)
-                        {
-                            // An INCORRETO status still counts as accepted when a receipt is
-                            // present.
-                            if (statusMsgS2299.Status == StatusEventoComunicador.CORRETO || (statusMsgS2299.Status == StatusEventoComunicador.INCORRETO && statusMsgS2299.receipt != null))
-                                return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            if (!estaDemitido)
+                return SituacaoDemissaoESocial.NaoDemitido;
+
+            // The queue is searched by the employer's inscription type and number plus the
+            // registration and contract sequence.
+            var eventosFuncionario = this.operacoesFila.ObterEventosPorMatricula(empregador.TpInsc, empregador.NrInsc, cdMatricula, sqContrato);
+
+            if (eventosFuncionario == null)
+                return SituacaoDemissaoESocial.SemEventoNaFila;
+
+            var eventosDesligamento = eventosFuncionario.Where(e => e.Evento.EnumEvento == EnumEvento.S2299 || e.Evento.EnumEvento == EnumEvento.S2399).ToList();
+
+            if (eventosDesligamento.Count == 0)
+                return SituacaoDemissaoESocial.SemEventoNaFila;
+
+            var eventosProcessados = eventosDesligamento.Where(e => e.EhEventoProcessado).ToList();
+
+            // A receipt number already stored in any XML settles the question without contacting
+            // the communicator, so all of them are read before the first query.
+            foreach (var evento in eventosProcessados)
+            {
+                var nrRecibo = XMLHelper.RecuperarValorTagXml(evento.Xml_Evento, "nrRecibo");
+                if (!string.IsNullOrWhiteSpace(nrRecibo))
+                    return SituacaoDemissaoESocial.Aceita;
+            }
+
+            //se for o caso, verificar diretamente no analytics
+            foreach (var evento in eventosProcessados)
+            {
+                EventoNoComunicador statusDesligamento = API.ConsultarStatusEvento(evento.Id_xml_evento);
+                if (StatusIndicaAceite(statusDesligamento))
+                    return SituacaoDemissaoESocial.Aceita;
+            }
+
+            // While an event is still unprocessed the outcome is open, even if another one was
+            // processed without acceptance.
+            if (eventosProcessados.Count < eventosDesligamento.Count)
+                return SituacaoDemissaoESocial.AguardandoProcessamento;
+
+            return SituacaoDemissaoESocial.SemAceite;
+        }
+
+        /// <summary>
+        /// An INCORRETO status still counts as accepted when a receipt is present.
+        /// </summary>
+        private static bool StatusIndicaAceite(EventoNoComunicador status)
+        {
+            if (status == null)
+                return false;
+
+            return status.Status == StatusEventoComunicador.CORRETO || (status.Status == StatusEventoComunicador.INCORRETO && status.receipt != null);
         }
 
     }
